The cost report window fills its data only once, when the report viewer first loads. If hours are booked against the project while the window is open, the only way to see them is to close the window and open it again for the same project. Users should be able to press F5 in the window to rebuild the report for the same project from fresh data. Repeated refreshes must not leave earlier report objects lying around until the form closes. The initial load and the way the window is opened stay as they are.

Right now `crystalReportViewer1_Load` does all the work. It creates an `InformeCostesProyectoManager` and empties the estimated and booked working tables. It refills them for `idProyecto`, builds a new `CrystalReport1`, binds it to the `rptCoste_Proyecto` table and assigns it to `crystalReportViewer1.ReportSource`. That handler is wired only to the viewer's `Load` event, so the report is a snapshot taken when the window opens. Nothing in the form lets the user ask for that sequence again. A user who keeps the report open while colleagues book time sees stale figures.

The natural fix is to move the body of the load handler into its own private method and call it from two places: the viewer's `Load` event and a key handler on the form. The sequence of delete, insert, fetch and bind already makes the data-loading part safe to repeat. The comment above the deletes says they run first so that rows from an earlier report are cleared before this project's data goes in. Running the method a second time therefore gives the same result as the first run, just with current data.

For the trigger I want F5, the usual refresh key in Windows. To catch it no matter which child control has focus, the form needs `KeyPreview = true` and a `KeyDown` handler. Both go into `InitializeComponent` next to the existing `Load` wiring, in the same designer style and in its alphabetical property order (`Icon`, `KeyPreview`, `Name`). The handler checks `e.KeyCode == Keys.F5`, reloads, and sets `e.Handled = true` so the key does not also reach the focused control. I could have added a toolbar button, but the viewer already has its own toolbar and I do not want to change the layout. A key needs no new controls.

The part that does need care is the report object. Today the first load replaces `CrystalReport11`, and `Dispose` disposes whatever `ReportSource` holds at the end plus `CrystalReport11`. That works while there is one swap. With refresh, every F5 creates another `CrystalReport1`. Without more work, each earlier one would be orphaned and never disposed, and these hold engine resources. So when the new report is assigned, the previous `ReportSource` is kept in a local and disposed after the swap, unless it is `CrystalReport11`. That one is already disposed in `Dispose`, and disposing it twice is pointless. The order matters: assign the new source first, then dispose the old one, so the viewer never holds a disposed report.

Two examples. Say the window is opened for project 12 and F5 is pressed twice. Under the present code, F5 does nothing and the viewer keeps the first report built at load. Under the new code, the first load swaps `CrystalReport11` out without disposing it. The first F5 rebuilds the tables for project 12, shows a second report and disposes the first. The second F5 does the same with a third report. On close, `Dispose` disposes the third report through `ReportSource` and `CrystalReport11` directly. Every report is disposed exactly once. A second example is a key other than F5, say Enter. It fails the `KeyCode` check, `Handled` stays false, and the key reaches the focused control as it does today.

The cast to `QuarevelDataSet` stays where it is, along with the comment about its `InvalidCastException`. A refresh that hits that case throws from the key handler just as the first load throws from the viewer event. I am not changing error handling as part of this.

The callers construct the form with `new InformeCostes(id)` and then either show it or close it right away. The constructor stays untouched and the initial load still happens on the viewer's `Load` event, so those callers behave as before. The header comment describes only the load-time behaviour. I will extend it to say that F5 repeats the same sequence and that the replaced report is disposed.

A test should open the form for a project, raise F5 through the key handler, and check two things: `ReportSource` is a different `CrystalReport1` instance than before, and the previous one has been disposed. It should also check that closing the form after a refresh does not throw.

@@ -3,7 +3,8 @@
  * When the viewer loads, the manager empties its estimated and booked working tables, fills the
  * estimated data for that project and then the booked user data. The rptCoste_Proyecto table of
  * the returned data set is bound to a new CrystalReport1, which replaces the viewer's initial
- * report.
+ * report. Pressing F5 in the window repeats the same sequence for the same project, so hours
+ * booked since the window was opened show up; the report being replaced is disposed.
  */
 using System;
 using CrystalDecisions.Windows.Forms;
@@ -65,9 +66,11 @@
             this.ClientSize = new System.Drawing.Size(801, 598);
             this.Controls.Add(this.crystalReportViewer1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "InformeCostes";
             this.Text = "InformeCostes";
             this.Load += new System.EventHandler(this.InformeCostes_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.InformeCostes_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -87,6 +90,20 @@
 
         private void crystalReportViewer1_Load(object sender, EventArgs e)
         {
+            CargarInforme();
+        }
+
+        private void InformeCostes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                CargarInforme();
+                e.Handled = true;
+            }
+        }
+
+        private void CargarInforme()
+        {
             BrinoVio.lib.Manager.InformeCostesProyectoManager pInformeManager = new InformeCostesProyectoManager();
             // The deletes come first, so rows from an earlier report are cleared before this
             // project's data is inserted.
@@ -103,7 +120,14 @@
             rpt.SetDataSource(myDataSet.Tables["rptCoste_Proyecto"]);
 
 
+            // Keep the report being replaced so it can be released once the new one is shown;
+            // CrystalReport11 is left alone because Dispose already takes care of it.
+            object informeAnterior = this.crystalReportViewer1.ReportSource;
             this.crystalReportViewer1.ReportSource = rpt;
+            if (informeAnterior != null && informeAnterior != this.CrystalReport11)
+            {
+                (informeAnterior as IDisposable)?.Dispose();
+            }
         }
 
     }
